Every time the call history is loaded from a backup, each call gets a new random id. After a reload the same call can no longer be recognised by its id, and nothing guarantees that two calls in one list have different ids. We want a call's id to follow from the call itself, so that an unchanged call normally keeps its id across reloads, program runs and newer backups. Ids must be unique within a loaded list, even when two entries are identical, and stay non-negative integers. Which calls load, and their order, must not change.

The constructor that the loader uses ends by setting Record.id to the first value of a Random seeded from a fresh Guid. The number, time, duration and call type come from the database record, but the id has nothing to do with any of them. It is an identity only for the lifetime of that one object, which is an odd property for something called an id.

The cost shows on reload. OnLoad clears the list first so that a reload does not append a second copy of every call, and the loop then builds new CallItem objects from the records. Each of those draws a new random number. A selection, an export mark or a comparison with an earlier load that remembers ids would probably find none of them again, although the history itself has not changed.

There is a second, quieter weakness. Nothing compares the drawn ids with each other, so two calls in one list may share one. For a thousand calls there are about half a million pairs over roughly two billion values, so the chance is around one in four thousand per load. That is rare, but the check is cheap once the loader is involved in choosing ids, and I want uniqueness to be a guarantee within a list.

The obvious alternative is to pass record.id through, since the existing comment says outright that it is not handed over. I hesitate for two reasons. Whether every database reader fills that field still has to be checked, and if one leaves it at its default, all its calls would share an id, which is worse than today. A row number is also probably tied to one database file, while the goal includes recognising a call in a newer backup. The call's own data avoids both questions.

So I derive the id from the four values the constructor already receives. A finished call does not change its number, start, length or direction, which makes them a natural key. I include all four because any smaller set merges calls more often: number and time alone would not separate two entries with the same start but different types.

The built-in string.GetHashCode is tempting for the number, but its result can differ between 32-bit and 64-bit processes and may be randomised per process. That would give ids that survive a reload but not a restart. A small FNV-1a style hash over the bytes of the values is only a few lines, depends on nothing but its input, and is good enough for this purpose. The arithmetic is meant to overflow, so it sits in an unchecked block regardless of the project setting.

Random.Next returns values from 0 up to but not including int.MaxValue. I keep exactly that range by taking the hash modulo int.MaxValue, so any code that stores the id or treats negative numbers specially meets nothing new. The value still fits the field the same way, because it is still an int.

Time needs some care. If the reader hands over a DateTime marked as local, its ticks depend on the time zone of the computer, and the same call would get another id after the zone is changed. Converting local values to universal time before hashing removes that. A value with an unspecified kind is hashed as it stands, because guessing its zone could do harm; if a reader silently converts to local time without marking it, the zone still matters, and that is worth checking separately.

A withheld number may arrive as null. The hash then simply gets no characters, so null and an empty string give the same id for otherwise equal calls. That seems right to me, since both mean that no number is known. The number is mixed in last, after three fixed-width values, so no part of it can be confused with a neighbouring field.

Hashing alone cannot give uniqueness, because a history may contain two entries with identical data and because different calls can still collide. The loader therefore keeps the set of ids already given out during one load and moves on to the next free value when an id is taken. Stepping by one is easy to reason about and always ends while a free value exists. The set belongs to a single load, so I create it just before the loop; a longer-lived one would see the previous load's ids as taken and shift everything.

Take a call from "100" at 10:00:00 on 5 January 2014 lasting 65 seconds. Today, two loads give it two unrelated random numbers. With the new scheme both loads hash the same ticks, type and characters and arrive at the same value, call it h. If the database holds that entry twice, the first copy gets h and the second gets h + 1, provided that value is free, and the next load hands out the same pair. At the upper edge, if 2147483646 is taken, the next candidate is 2147483647 modulo 2147483647, which is 0, so the step never overflows.

One limit remains. When two different calls collide, the one that comes first in the records keeps the plain hash and the other is shifted. If a newer backup puts a colliding call ahead of an old one, that old call's id changes. For a thousand calls this is again a matter of one chance in several thousand, and avoiding it would need ids stored between runs, which is too much machinery for a read-only view. Hence I promise that a call normally keeps its id, and promise uniqueness without qualification.

The existing five-argument constructor should keep working. It can compute the id from its arguments and hand over to a version that takes the id explicitly. A call built on its own then has the plain hash, which also means that two such calls with equal data share an id; only the loader knows about the neighbours and can separate them. The loader uses the explicit form. The order of ListAdd calls and the AcceptChanges after the loop stay as they are.

Tests should pin down that loading the same records twice gives equal id sequences, that two identical records in one load get different ids, and that changing any one of the four values normally changes the id. A null and an empty number should agree, a local time and its universal equivalent should agree, and every id should be at least 0 and below int.MaxValue. One fixed expected value for a known call is worth having too, because it would catch an accidental change to the hash that the relative checks miss.

@@ -4,7 +4,8 @@
  * database path by iOS major version, turns each record into a CallItem and accepts the changes. A
  * failed load or an exception yields false and sets SyncState to Error. Call-in notification
  * handlers are accepted but never stored, the manager reports no call capabilities, and
- * CallItem.Save returns no task.
+ * CallItem.Save returns no task. Call ids are derived from the call data by CallIdAllocator, so an
+ * unchanged call normally keeps its id when the history is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,29 @@
         }
 
         /// <summary>
-        /// The loader uses this constructor. The record's own id is not passed in, so each call
-        /// gets a freshly generated random id.
+        /// Creates a call whose id follows from its own data. Two calls with equal data get the
+        /// same id here, because a single call knows nothing about its neighbours.
         /// </summary>
         public CallItem(CallLogManager owner, string number, DateTime time,
             TimeSpan duration, CallType calltype)
+            : this(owner, number, time, duration, calltype,
+                CallIdAllocator.ComputeId(number, time, duration, calltype))
+        {
+        }
+
+        /// <summary>
+        /// The loader uses this constructor. The id comes from a CallIdAllocator, not from the
+        /// database record, and is unique within the loaded list.
+        /// </summary>
+        public CallItem(CallLogManager owner, string number, DateTime time,
+            TimeSpan duration, CallType calltype, int id)
         {
             this.owner = owner;
             Record.number = number;
             Record.time = time;
             Record.duration = duration;
             Record.calltype = calltype;
-            Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            Record.id = id;
         }
 
         /// <summary>
@@ -91,6 +103,77 @@
         public override IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives out call ids for one load. An id is a hash of the call data, moved to the next free
+    /// value when another call of the same load already has it.
+    /// </summary>
+    internal class CallIdAllocator
+    {
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        private HashSet<int> usedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Returns an id that this allocator has not given out before.
+        /// </summary>
+        public int Allocate(string number, DateTime time, TimeSpan duration, CallType calltype)
+        {
+            int id = ComputeId(number, time, duration, calltype);
+            while (!usedIds.Add(id))
+            {
+                // Wraps to 0 after int.MaxValue - 1, so the id never becomes negative.
+                id = (id + 1) % int.MaxValue;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Hashes the call data to a value from 0 to int.MaxValue - 1. The result must not depend
+        /// on the process, so string.GetHashCode is not used.
+        /// </summary>
+        public static int ComputeId(string number, DateTime time, TimeSpan duration,
+            CallType calltype)
+        {
+            // A local time would tie the id to the time zone of this computer.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            uint hash = HashSeed;
+            hash = Mix(hash, time.Ticks);
+            hash = Mix(hash, duration.Ticks);
+            hash = Mix(hash, (long)calltype);
+
+            // A missing number counts the same as an empty one.
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    hash = Mix(hash, c);
+                }
+            }
+            return (int)(hash % int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the eight bytes of a value to the hash (FNV-1a).
+        /// </summary>
+        private static uint Mix(uint hash, long value)
+        {
+            unchecked
+            {
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    hash ^= (byte)(value >> shift);
+                    hash *= HashPrime;
+                }
+            }
+            return hash;
         }
     }
 
@@ -109,7 +192,8 @@
         {
             try
             {
-                // Clearing first keeps a reload from appending a second copy of every call.
+                // Clearing first keeps a reload from appending a second copy of every call. The
+                // new items get their ids from the call data, so they match the cleared ones.
                 ListClear();
 
                 //连接iPod模式，直接返回
@@ -158,10 +242,14 @@
                     // counts as success.
                     if (records != null)
                     {
+                        // One allocator per load: ids of an earlier load must not count as used.
+                        CallIdAllocator idAllocator = new CallIdAllocator();
                         foreach (BaseCalllogRecord record in records)
                         {
+                            int id = idAllocator.Allocate(record.number, record.time,
+                                record.duration, record.calltype);
                             CallItem callItem = new CallItem(owner, record.number, record.time,
-                                record.duration, record.calltype);
+                                record.duration, record.calltype, id);
                             ListAdd(callItem);
                         }
 
